The loopback mail server used by the tests says it keeps each accepted message, but a test can only ever get the first one. Tests should be able to wait until a given number of messages has arrived and see all of them in order, or wait for the message sent to a particular recipient. Each message must also stand alone: sender and recipients abandoned through RSET, a new EHLO or HELO, or a repeated MAIL FROM must not leak into the next message, and a body cut off before its closing dot must not count as accepted. Existing waits for the first message keep working.

The class summary promises that the server keeps each accepted message, and the code does not deliver that. The only outlet is `Received`, a single `TaskCompletionSource<Mail>`, and its own comment admits that `TrySetResult` ignores any later message. Once a second message has been answered with "250 queued", the server holds no reference to it that a test could reach. A test about two notifications, or about a resend, has nothing to assert on.

Opening that up exposes a second weakness. The header says one `Mail` object collects sender, recipients and body, and at present a fresh object is started only after DATA has completed. The last branch acknowledges RSET with "250 ok", and its comment says outright that the current `Mail` is unaffected. The greeting branch does not touch the object either. So whatever an abandoned attempt has collected is still there when the next message starts.

As long as only the first message matters, that is easy to overlook. As soon as tests compare several messages and look them up by recipient, it gives wrong answers. Take a client that names sender `plant` and recipient `ops`, sends RSET, then names sender `plant` and recipient `desk` and sends a body of `hello`. Under the present lines the finished message has both `ops` and `desk` as recipients. With RSET starting a new `Mail`, it has only `desk`, which is what the client asked for.

A repeated MAIL FROM has the same effect in a quieter way: it overwrites `mail.From` on the same object, so the new sender inherits the old recipients. I want a sender that is already set to mean that the earlier attempt is over. I test `mail.From != null` rather than replacing the object every time, because a client that names a recipient before the sender gets that recipient recorded today, and I have no reason to alter that here. An empty sender in angle brackets becomes an empty string, not null, so it counts as a sender too.

The greeting deserves the same treatment as RSET. In SMTP a new EHLO or HELO clears any message in progress, so I start a new `Mail` there before the first reply line goes out. For a client that greets first and then sends, this merely swaps one empty object for another. The reply lines themselves stay as they are.

The third problem is in the body loop. It stops either at a line holding a single dot or when `ReadLineAsync` returns null, and the lines after it do not distinguish the two. If a client sends DATA, then the line `half`, and then closes its sending side, the loop ends on null, `Data` becomes `half` plus a line break, and the server tries to write "250 queued". If that write succeeds, `Received` completes with a truncated message. With the new lines the body comes back as null, the session ends, no acceptance is written and nothing is recorded.

To make that distinction hard to miss I move the reading into `ReadBody`, which returns the text at the dot and null at the end of the stream. A check of `line` after the existing loop would also do, but the outer loop uses the same variable, and a named result reads better than a leftover loop value. The dot-unstuffing is carried over unchanged, so a line sent as `..x` is still stored as `.x`. An `IOException` from the read still surfaces inside the same try block and is swallowed there.

For the waiting part, the obvious alternative is to turn `Received` into some kind of queue. I rule that out because callers depend on its shape: MailTests awaits `server.Received.Task`, and AfterCycleTests races `mail.Received.Task` against a delay of 10000 milliseconds. The property therefore keeps its type and its meaning of the first message, and the new ability sits next to it.

Two questions cover what tests want to ask. `WaitForMessages` takes a count and completes once at least that many messages are there, returning everything accepted up to that moment. Returning everything rather than exactly the requested number is deliberate: a test that waits for two and finds three can see the unwanted third one. `WaitForMessageTo` takes a recipient and returns the earliest message naming it, ignoring case. It suits tests where several senders are active and the order of arrival is not theirs to decide.

Both rest on one private loop, `WaitUntil`. Under a lock it lets a picker look at the list, and if the picker finds nothing it takes the current `arrival` task before leaving the lock. `Keep` adds a message and swaps `arrival` under that same lock. A message can therefore not slip in between looking and waiting: either the picker sees it, or the task just taken is the one that message completes. Polling with a delay would be shorter, but it would add latency and an arbitrary interval.

`Keep` completes the tasks only after it has left the lock. Continuations of a `TaskCompletionSource` can run inline on the completing thread, and test code running inside the lock could hold up another connection. `Received` is completed first and the `arrival` source second. The whole step still comes after the "250 queued" reply, where `Received` is completed today, so an existing test is not woken before the client's reply has been written.

That ordering has one consequence worth knowing. A client may have read its 250 an instant before the message is in the list. For that reason I offer waiting methods and no bare property with the current messages: a test that reads such a property straight after sending would fail now and then. The waiting methods have no timeout of their own, so a test that needs a bound races them against a delay, just as AfterCycleTests already does with `Received`.

The returned list is a copy, so a test can walk through it while further mail comes in. The `Mail` objects in it are shared, but the session starts a new one straight after handing the finished one over, so no later command alters a message that a test already holds. The comments need to follow as well: the header, the class summary, the note on `Received` and the remark that RSET has no effect would otherwise all be incomplete or false.

Tests should pin down a few things. Two messages on one connection come back from a wait for two, in order, while `Received` still yields the first. The `ops` and `desk` sequence ends with `desk` alone, once with RSET, once with a second EHLO and once with a second MAIL FROM in the middle. A connection whose sending side closes after `half` leaves a wait for one message pending, and a complete message sent on a new connection then satisfies it as the only entry. A wait by recipient should succeed both when the message is already there and when it arrives later.

@@ -3,7 +3,10 @@
  * STARTTLS. After the TLS handshake, the reader and writer are rebuilt over the encrypted stream
  * and AUTH LOGIN and PLAIN are offered. Credentials are accepted only over TLS, and MAIL FROM is
  * refused until login succeeds. One Mail object collects sender, recipients and the dot-terminated
- * body. When DATA ends, the object is handed to Received and a fresh one is started.
+ * body. When the closing dot arrives, the object joins the accepted messages, waiting tests are
+ * woken and a fresh one is started. EHLO, HELO, RSET and a repeated MAIL FROM also start a fresh
+ * one, so nothing of an abandoned message reaches the next. A body cut off before its dot is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Test stand-in for a mail server on 127.0.0.1: ESMTP with STARTTLS (self-signed certificate from
-    /// Data/), AUTH LOGIN/PLAIN for one account; keeps each accepted message.
+    /// Data/), AUTH LOGIN/PLAIN for one account; keeps each accepted message in order of arrival.
+    /// Received gives the first one, WaitForMessages and WaitForMessageTo give the others.
     /// </summary>
     internal sealed class LoopbackSmtpServer : LoopbackServer
     {
@@ -39,9 +43,84 @@
         }
 
         /// <summary>
-        /// Completes with the first message only: TrySetResult ignores any later message.
+        /// Completes with the first message only: TrySetResult ignores any later message. Tests that
+        /// expect several messages, or one for a certain recipient, use the WaitFor methods.
         /// </summary>
         public TaskCompletionSource<Mail> Received { get; } = new TaskCompletionSource<Mail>();
+
+        // Every accepted message, oldest first. Also serves as the lock for itself and for arrival,
+        // because sessions and tests may use both at the same time.
+        private readonly List<Mail> accepted = new List<Mail>();
+
+        // Completed and replaced each time a message joins accepted.
+        private TaskCompletionSource<bool> arrival = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes once at least count messages have been accepted. The result is a copy of all
+        /// messages accepted by then, so a surplus message shows up in it too.
+        /// </summary>
+        public Task<List<Mail>> WaitForMessages(int count)
+        {
+            return WaitUntil(mails => mails.Count >= count ? new List<Mail>(mails) : null);
+        }
+
+        /// <summary>
+        /// Completes with the earliest accepted message that names the address as a recipient,
+        /// whether it is already there or still to come. Case is ignored.
+        /// </summary>
+        public Task<Mail> WaitForMessageTo(string address)
+        {
+            return WaitUntil(mails => mails.Find(
+                m => m.To.Exists(to => string.Equals(to, address, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        private async Task<T> WaitUntil<T>(Func<List<Mail>, T> pick) where T : class
+        {
+            while (true)
+            {
+                Task next;
+                lock (accepted)
+                {
+                    T found = pick(accepted);
+                    if (found != null) return found;
+                    // Taken under the same lock as the look at the list, so that no message can
+                    // slip in between.
+                    next = arrival.Task;
+                }
+                await next;
+            }
+        }
+
+        private void Keep(Mail mail)
+        {
+            TaskCompletionSource<bool> reached;
+            lock (accepted)
+            {
+                accepted.Add(mail);
+                reached = arrival;
+                arrival = new TaskCompletionSource<bool>();
+            }
+            // Completed outside the lock, because waiting test code may run right here.
+            Received.TrySetResult(mail);
+            reached.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Reads a message body up to the line holding a single dot. Returns null if the connection
+        /// ends before that line.
+        /// </summary>
+        private static async Task<string> ReadBody(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                if (line == ".") return data.ToString();
+                // Undoes dot-stuffing: a body line sent as "..x" is stored as ".x".
+                data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+            }
+            return null;
+        }
 
         public LoopbackSmtpServer(string user, string password) : base(user, password)
         {
@@ -65,6 +144,8 @@
                         string upper = line.ToUpperInvariant();
                         if (upper.StartsWith("EHLO") || upper.StartsWith("HELO"))
                         {
+                            // A new greeting drops a message in progress, just as RSET does.
+                            mail = new Mail();
                             await writer.WriteLineAsync("250-loopback");
                             // The second EHLO line depends on the TLS state, so a client must
                             // upgrade before it is offered AUTH.
@@ -123,6 +204,9 @@
                         else if (upper.StartsWith("MAIL FROM:"))
                         {
                             if (!authed) { await writer.WriteLineAsync("530 authentication required"); continue; }
+                            // A sender that is already set belongs to an abandoned message, whose
+                            // recipients must not carry over to this one.
+                            if (mail.From != null) mail = new Mail();
                             // Skips the 10 characters of "MAIL FROM:", then strips spaces and
                             // angle brackets: "MAIL FROM: <a@b>" gives "a@b".
                             mail.From = line.Substring(10).Trim().Trim('<', '>');
@@ -138,19 +222,15 @@
                         else if (upper == "DATA")
                         {
                             await writer.WriteLineAsync("354 end with .");
-                            var data = new StringBuilder();
-                            // The body ends at a line holding a single dot.
-                            while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                            {
-                                // Undoes dot-stuffing: a body line sent as "..x" is stored as
-                                // ".x".
-                                data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-                            }
-                            mail.Data = data.ToString();
+                            string body = await ReadBody(reader);
+                            // Without the closing dot the message was never completed, and there
+                            // is nothing more to read.
+                            if (body == null) return;
+                            mail.Data = body;
                             await writer.WriteLineAsync("250 queued");
-                            Received.TrySetResult(mail);
-                            // A new Mail is started because Received keeps a reference to the
-                            // finished one.
+                            Keep(mail);
+                            // A new Mail is started because the accepted messages keep a
+                            // reference to the finished one.
                             mail = new Mail();
                         }
                         else if (upper == "QUIT")
@@ -160,8 +240,9 @@
                         }
                         else
                         {
-                            // RSET and NOOP are acknowledged without any effect on the current
-                            // Mail.
+                            // RSET drops what the current Mail has collected so far. NOOP is
+                            // acknowledged without any effect on it.
+                            if (upper == "RSET") mail = new Mail();
                             await writer.WriteLineAsync(upper == "RSET" || upper == "NOOP" ? "250 ok" : "502 not implemented");
                         }
                     }
